The usage line advertises "filepattern* destination", but the command refuses any run with more than one file pattern. For example, "CopyFiles *.txt *.md out" is rejected outright. The -e option also accepts only one exclude pattern, so there is no way to skip both backups and temp files in one run.

The tool should accept any number of file patterns before the destination, and one -e value holding several patterns separated by ';'. The usage text should say so, and the -v report should list the patterns that were applied. The plain two-argument form must behave exactly as it does today.

Today AdjustCmdLineOptions reads the trailing arguments in m_opttail and insists on exactly two of them. Index 0 is added to m_engine.Includes and index 1 becomes m_engine.OptDest. The usage line says the opposite: "filepattern* destination" promises any number of patterns before the destination. So the help text and the parser disagree, and the parser wins by returning false.

The exclude side has a similar limit, and the file's own comment admits it: "Only one exclude pattern can be added this way." GetOption( 'e' ) returns a single string and that whole string goes into m_engine.Excludes. A user who wants to leave out both "*.bak" and "*.tmp" has no way to say it in one run.

Take "CopyFiles *.txt *.md out". m_opttail.Length is 3, the != 2 check fails, and AdjustCmdLineOptions returns false before any engine setting is made. The run probably ends with the usage text from the base class. Under the new rule the same line gives Includes "*.txt" and "*.md" and OptDest "out". "CopyFiles *.txt out" has a tail of length 2 and keeps giving Includes "*.txt" and OptDest "out", exactly as now.

For the tail, I treat the last entry as the destination and every entry before it as an include pattern. That is what "filepattern* destination" already means. The check becomes Length < 2: a lone argument still has no destination, and an empty tail is still rejected. I keep the null check above it unchanged. I work from an index, destIndex = m_opttail.Length - 1, so the two-argument case walks the same path as before, with destIndex equal to 1. I add the include entries verbatim, without trimming or splitting. That way the common form cannot change meaning, and a tail entry stays whatever the shell handed over.

For excludes, one option letter has to carry several patterns. There are two alternatives: letting -e repeat, or declaring more letters. Repetition depends on how CmdLineApp stores option values. GetOption( 'e' ) returns one string, and whether a second -e replaces or is rejected would still have to be checked in the base class. Changing the base class is out of scope for this program. A separator inside the one value needs nothing from the base class. I pick ';' because it is the usual list separator on this platform and it does not appear in ordinary wildcard patterns.

The split happens in a small private static helper, SplitPatterns. It splits on a static separator array and trims each piece. It drops pieces that end up empty and returns the rest in their original order. Dropping blanks matters: "*.bak;" or "*.bak; ;*.tmp" would otherwise feed empty patterns to the engine, and I do not know how it matches an empty pattern. It probably either matches nothing or everything. Both are bad guesses to leave to chance. The helper compacts the array in place and copies the kept prefix out with Array.Copy, which only needs the System import the file already has.

Second example: "CopyFiles -e "*.bak;*.tmp" *.* out". Today m_engine.Excludes receives the single string "*.bak;*.tmp", which almost certainly matches no real file name, so nothing is excluded. With the change Excludes receives "*.bak" and then "*.tmp", Includes receives "*.*", and OptDest is "out". A plain "-e *.bak" still adds just "*.bak".

There are two behaviour differences for -e that I accept. First, a value with surrounding spaces such as " *.bak " is now trimmed before it reaches the engine. Second, a value holding only separators or blanks, such as ";", now adds no exclude at all, where today it adds the literal ";". Neither of these was a useful input before. The `GetOption( 'e' ) != ""` guard stays as it is, so an absent option still adds nothing, and the empty default in the constructor keeps its role.

The order of work in AdjustCmdLineOptions stays the same. OptDest, OptConfirm and OptOverwrite are set first. BaseDirectory comes next, then the excludes, and the includes last. The early return when base.AdjustCmdLineOptions fails still comes before anything touches the engine.

Once several patterns and a split value are involved, a user may reasonably wonder what the tool actually applied. So the -v report, after its existing "Scanned files" and "Copied  files" lines, also prints the include patterns, and the exclude patterns when there are any. To do that, the app keeps its own copies in two string arrays, m_includePatterns and m_excludePatterns, filled in AdjustCmdLineOptions. I do not enumerate the engine's Includes and Excludes collections, because their element type and enumeration order would have to be checked in the engine. Both arrays start as empty arrays rather than null, so Main can use Length and string.Join without guards even if options were never applied. The existing two stats lines keep their text and position, and the new lines only appear under -v.

Several comments become wrong and need mending. The header block says AdjustCmdLineOptions "requires exactly two trailing arguments". The comment above the tail check says "must hold exactly two entries" and gives the "*.txt out" example. The exclude comment says only one pattern can be added. The constructor's description for 'e' becomes "-e filepattern[;filepattern...]" with a note about the separator. UsageLines keeps its first line unchanged and gains two lines: one explaining that every argument but the last is a pattern, and one showing the ';' form of -e.

Nothing in the handlers changes. Confirm and Overwrite still prompt per file and still flip OptConfirm, OptOverwrite and ScanStopped on the shared m_engine. More patterns only mean the engine may offer them more files.

A test should pin down several cases. A two-element tail gives the same Includes and OptDest as today. A three-element tail yields two includes, in order, plus the last entry as destination. A one-element tail is rejected. "-e "*.bak; ;*.tmp"" yields exactly "*.bak" and "*.tmp". "-e ;" yields no excludes while the run still proceeds. Finally, the -v output keeps the existing two lines first and then lists the patterns.

@@ -1,10 +1,11 @@
 /*
  * Command-line front end for a copy run built on one FPECopy engine. The constructor declares five
- * options. AdjustCmdLineOptions then requires exactly two trailing arguments, a file pattern and a
- * destination, and copies them and the option values onto the engine. Main attaches three handlers
- * to the engine, starts processing, and can print scanned and copied counts afterwards. The
- * confirm and overwrite handlers prompt per file and may change the engine's own flags while it
- * runs.
+ * options. AdjustCmdLineOptions then requires at least two trailing arguments: every one but the
+ * last is an include file pattern and the last is the destination. The exclude option may hold
+ * several patterns separated by ';'. These values and the option values are copied onto the
+ * engine. Main attaches three handlers to the engine, starts processing, and can print scanned and
+ * copied counts and the patterns in use afterwards. The confirm and overwrite handlers prompt per
+ * file and may change the engine's own flags while it runs.
  */
 using System;
 
@@ -30,7 +31,7 @@
             // tell whether either option was given.
             AddCmdLineOption( "basedir", 'b', true,  false, "", "-b directory", "set base directory" );
             AddCmdLineOption( "confirm", 'c', false, false, "false",   "-c", "ask confirmation before copying a file" );
-            AddCmdLineOption( "exclude", 'e', true,  false, "", "-e filepattern", "exclude file patterns" );
+            AddCmdLineOption( "exclude", 'e', true,  false, "", "-e filepattern[;filepattern...]", "exclude file patterns, separated by ';'" );
             AddCmdLineOption( "overwrite", 'o', false, false, "false", "-o", "overwrite destination files if they exist" );
             AddCmdLineOption( "stats", 'v', false, false, "false", "-v", "report total number of files copied" );
         }
@@ -42,6 +43,8 @@
                 string [] usageLines =
                 {
                     "usage: CopyFiles [options] filepattern* destination",
+                    "       every argument but the last is a file pattern to copy",
+                    "       -e takes several patterns separated by ';', e.g. -e \"*.bak;*.tmp\"",
                 };
                 return usageLines;
             }
@@ -61,27 +64,44 @@
                 return false;
             }
 
-            // The tail must hold exactly two entries: for example, "*.txt out" gives Includes
-            // "*.txt" and OptDest "out".
-            if ( m_opttail.Length != 2 )
+            // The tail must hold at least two entries: every entry but the last is an include
+            // pattern and the last is the destination. For example, "*.txt out" gives Includes
+            // "*.txt" and OptDest "out", and "*.txt *.md out" gives Includes "*.txt" and "*.md".
+            if ( m_opttail.Length < 2 )
             {
                 return false;
             }
 
-            m_engine.OptDest = m_opttail[ 1 ];
+            int destIndex = m_opttail.Length - 1;
+            m_engine.OptDest = m_opttail[ destIndex ];
             m_engine.OptConfirm = IsOptionSet( 'c' );
             m_engine.OptOverwrite = IsOptionSet( 'o' );
 
+            // Include patterns are taken verbatim, in the order they were given.
+            m_includePatterns = new string[ destIndex ];
+            for ( int i = 0; i < destIndex; i++ )
+            {
+                m_includePatterns[ i ] = m_opttail[ i ];
+            }
+
             if ( GetOption( 'b' ) != "" )
             {
                 m_engine.BaseDirectory = GetOption( 'b' );
             }
             if ( GetOption( 'e' ) != "" )
             {
-                // Only one exclude pattern can be added this way.
-                m_engine.Excludes.Add( GetOption( 'e' ) );
-            }
-            m_engine.Includes.Add( m_opttail[ 0 ] );
+                // Several exclude patterns may be given at once, separated by ';'. Entries are
+                // trimmed and blank ones are ignored, so "*.bak; ;*.tmp" adds "*.bak" and "*.tmp".
+                m_excludePatterns = SplitPatterns( GetOption( 'e' ) );
+                foreach ( string exclude in m_excludePatterns )
+                {
+                    m_engine.Excludes.Add( exclude );
+                }
+            }
+            foreach ( string include in m_includePatterns )
+            {
+                m_engine.Includes.Add( include );
+            }
 
             return true;
         }
@@ -101,6 +121,11 @@
                 StdOut.WriteLine( "Stats:" );
                 StdOut.WriteLine( "\tScanned files: {0}", m_engine.StatTotalFiles );
                 StdOut.WriteLine( "\tCopied  files: {0}", m_engine.StatTotalProcessed );
+                StdOut.WriteLine( "\tInclude patterns: {0}", string.Join( " ", m_includePatterns ) );
+                if ( m_excludePatterns.Length > 0 )
+                {
+                    StdOut.WriteLine( "\tExclude patterns: {0}", string.Join( ";", m_excludePatterns ) );
+                }
             }
 
             return 0;
@@ -178,8 +203,40 @@
         }
 
         /// <summary>
+        /// Splits a pattern list on ';' and returns the trimmed, non-empty entries in order.
+        /// </summary>
+        private static string[] SplitPatterns( string patterns )
+        {
+            string[] parts = patterns.Split( PatternSeparators );
+            int count = 0;
+            for ( int i = 0; i < parts.Length; i++ )
+            {
+                string part = parts[ i ].Trim();
+                if ( part.Length > 0 )
+                {
+                    parts[ count++ ] = part;
+                }
+            }
+
+            string[] result = new string[ count ];
+            Array.Copy( parts, result, count );
+            return result;
+        }
+
+        /// <summary>
+        /// Characters that separate several patterns given in one option value.
+        /// </summary>
+        private static readonly char[] PatternSeparators = new char[] { ';' };
+
+        /// <summary>
         /// One engine is shared by option setup, Main and both prompt handlers.
         /// </summary>
         private FPECopy     m_engine = new FPECopy();
+
+        /// <summary>
+        /// Include and exclude patterns applied to the engine, kept for the stats report.
+        /// </summary>
+        private string[]    m_includePatterns = new string[ 0 ];
+        private string[]    m_excludePatterns = new string[ 0 ];
     }
 }
